In the stock allot bill service, delete, audit, save and check each carry their own copy of the same steps: open a database helper, build the bill parameters from the incoming hash, call one function, release the helper. Load has its own version of the open and release part. The one line that matters in each method is buried, and any change to how a bill request is run must be repeated in every method. Please restructure the service so those steps are written once and each web method shows only what is particular to it. Callers must notice no difference.

The four methods that work on a bill, DeleteBill, AuditingBill, SaveBill and CheckBill, have bodies that match almost word for word. Each opens a helper with AppUtils.CreateDBHelper in a using block, creates a TBillProcessParam, fills it with FromHash from ABillParams, and returns the result of a single call. Only that last call differs: three go to BillProcessFunc and the fourth goes to BillCheckFunc.CheckBillFactStockAllot. The copies have already drifted slightly, since AuditingBill declares its helper as DbHelper while the others use var. That is harmless, but it shows that nothing holds the copies together.

LoadBillData shares only half of this. It opens and releases a helper in the same way, but it fills a TBillLoadParams, and it has real work of its own afterwards: when openBill is set it replaces details with the listData rows that match "usedtype = 1". So there are two separate things to share. One is the lifetime of the helper, which all five methods need. The other is turning the hash into a TBillProcessParam, which only four of them need.

That leads me to two small private methods, one resting on the other. RunWithDbHelper creates the helper, runs a delegate with it and disposes it. RunBillProcess calls RunWithDbHelper, builds the parameter object inside, and passes both to a delegate. The four bill methods then become one statement each, and LoadBillData uses the lower layer directly. After that, AppUtils.CreateDBHelper stands in one place and the TBillProcessParam setup in one place.

I consider a single helper that is generic over the parameter type as well, so that load could go through the same door. It would need to call FromHash on a type parameter, and so need a common base class or interface for TBillLoadParams and TBillProcessParam. One may exist, but I would have to check, and the gain is only two lines in one method. Moving the steps up into BillManageService is another thought. That would touch a class other services probably derive from, which is a wider decision than tidying this one.

Both helpers are generic in their result, because the methods do not all return the same thing. Delete, audit and save declare DefaultRetData, load declares RetBillData, and check declares IHashObject and passes its hash back as it is. With a type parameter for the result, the compiler infers it from each lambda and no cast is needed. I write the calls as lambdas and not as bare method groups, so each target is still called with the same two arguments, and inference does not depend on how the target functions are overloaded or on optional parameters they may have.

The order of steps deserves care. Today the helper is created before FromHash runs, so a failure to create the helper comes ahead of any failure to read the hash. I keep that order by building the parameter object inside the delegate given to RunWithDbHelper. Building it first and opening the helper second might look tidier, but it would change which exception surfaces when both would fail. For load, the parameter object likewise stays inside the delegate.

Disposal also has to stay as it is. In the new form the using block surrounds the call to the delegate, so the helper is released after the delegate returns and also when it throws. Suppose SaveBill receives a hash that makes FromHash throw: under the present lines the exception leaves the using block, the helper is disposed and the caller gets the exception; under the new lines it passes through the delegate, leaves the using block in RunWithDbHelper, and ends the same way. Nothing is caught or wrapped on the way.

For load, take a bill where openBill is true and listData holds three rows with usedtype 1, 2 and 1. Under the present lines details ends up with the two rows whose usedtype is 1, and under the new lines it does too, because the condition and the Select call are untouched and merely run inside the delegate. With openBill false, the replacement is skipped in both forms. The selection still happens before the helper is released, as it does now.

The outside surface must not move. The public method names, their attributes and the parameter names loadParams and ABillParams stay, since a generated client proxy may bind to any of them. The two helpers are private and static and carry no WebMethod attribute, so they should not be offered as web methods. Func needs the System namespace, so that import comes in. The file header says each method opens its helper in a using block, and the comment in load speaks of disposal when the method returns; both have to be reworded to match.

A test should pin the behaviour and not the structure. For each bill operation it should confirm that the hash reaches the intended function as a filled TBillProcessParam and that its result comes back unchanged; the likeliest slip here is wiring one method to another's function, such as audit to save. CheckBill deserves its own case, because it goes to BillCheckFunc and returns a hash. For load, one case with openBill set and one without cover the narrowing. If the helper can be observed in a test setup, a throwing call should still leave it disposed.

@@ -1,9 +1,10 @@
 /*
  * Provides the load, delete, audit, save and check web methods for one bill type. Each method
- * opens its own DbHelper inside a using block, turns the incoming hash into a typed parameter
+ * runs on its own DbHelper through RunWithDbHelper, turns the incoming hash into a typed parameter
  * object with FromHash, and hands it to BillProcessFunc or BillCheckFunc. No state is kept between
  * calls. Loading also narrows the returned detail rows when the bill is opened.
  */
+using System;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 using Galbenia.XiWa.Script;
@@ -23,9 +24,8 @@
         [NeedSyncProxy]
         public override RetBillData LoadBillData(IHashObject loadParams)
         {
-            // The helper is disposed when the method returns, including on the early return of
-            // retValue.
-            using (var dbHelper = AppUtils.CreateDBHelper())
+            // RunWithDbHelper disposes the helper once the delegate has returned retValue.
+            return RunWithDbHelper(dbHelper =>
             {
                 TBillLoadParams tblps = new TBillLoadParams();
                 tblps.FromHash(loadParams);
@@ -38,55 +38,56 @@
                     retValue.details = retValue.listData.Select("usedtype = 1");
 
                 return retValue;
-            }
+            });
         }
 
         [WebMethod()]
         [NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (var dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.DeleteBill(dbHelper, param);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, param) => BillProcessFunc.DeleteBill(dbHelper, param));
         }
         [WebMethod()]
         [NeedSyncProxy]
         public override DefaultRetData AuditingBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.AuditingBill(dbHelper, param);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, param) => BillProcessFunc.AuditingBill(dbHelper, param));
         }
 
         [WebMethod()]
         [NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (var dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, param);
-            }
+            return RunBillProcess(ABillParams, (dbHelper, param) => BillProcessFunc.SaveBill(dbHelper, param));
         }
 
         [WebMethod()]
         [NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (var dbHelper = AppUtils.CreateDBHelper())
+            // Validation here uses the stock-allot check and returns its hash result as is,
+            // rather than a DefaultRetData.
+            return RunBillProcess(ABillParams, (dbHelper, param) => BillCheckFunc.CheckBillFactStockAllot(dbHelper, param));
+        }
+
+        // Builds the bill parameters from the incoming hash and runs process with them. The
+        // helper is opened first, so a failing FromHash still disposes it.
+        private static TResult RunBillProcess<TResult>(IHashObject billParams, Func<DbHelper, TBillProcessParam, TResult> process)
+        {
+            return RunWithDbHelper(dbHelper =>
             {
                 TBillProcessParam param = new TBillProcessParam();
-                param.FromHash(ABillParams);
-                // Validation here uses the stock-allot check and returns its hash result as is,
-                // rather than a DefaultRetData.
-                return BillCheckFunc.CheckBillFactStockAllot(dbHelper, param);
+                param.FromHash(billParams);
+                return process(dbHelper, param);
+            });
+        }
+
+        // Runs work on a new helper and disposes it afterwards, also when work throws.
+        private static TResult RunWithDbHelper<TResult>(Func<DbHelper, TResult> work)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                return work(dbHelper);
             }
         }
     }
